A gacha card works out its discount only when it is filled. If a lotteryMul activity starts or ends afterwards, an offer without a daily limit keeps the old price, strike-through and sale mark even when the card is shown again, and the confirmation message quotes that old price for every offer. The player can therefore agree to an amount that no longer applies. Cards should show the current price whenever they are shown again, and the confirmation should always quote the current price and, for daily-limited offers, the current daily count. Wording and layout stay as they are.

The price on a card is decided in one place only, inside Setup. It copies coinNum into price and origNum, looks for an activity of type lotteryMul whose lottery list contains this LotteryID, scales the price by that activity's value per thousand, and later uses the same local result to write the price label and switch the sale sprite. Nothing outside Setup asks again whether the activity is still there.

OnEnable is the only thing that repeats Setup, and it does so under a narrow condition: dailyMax must be above zero, and the lottery list must hold an entry with the same lotteryID and a daily limit of its own. An ordinary offer has dailyMax 0, so showing its card again does nothing. Whatever price was right when the card was filled stays on it.

BuyLottery has the same gap, and there it matters more. It starts building detailText straight from the stored price and origNum, and that text is what the player is asked to agree to. Even a daily-limited offer is only as fresh as its last OnEnable, so a card that stays enabled while an activity ends, or while a draw is used up, still asks its question with old numbers.

Take coinNum 300, comboAmount 10 and an activity with value 800 that is present during Setup. The price becomes 240, the label strikes 300 over 240, and the sale sprite is on. Suppose the activity then disappears from the data and the player taps the card. Today the single-draw line still strikes 300 and quotes 240, and the ten-draw line strikes 3000 and quotes 2400. With the price worked out again at the tap, the two lines read plain 300 and plain 3000, and the card behind the message loses its strike-through and its sale mark.

The reverse case is just as wrong. If the same activity appears after Setup, the present code quotes 300 and 3000 with no sign of a discount, although 240 and 2400 would apply. That could put a player off a sale that is actually running. After the change the tap finds the activity and both the message and the card show the reduced figures.

The cure is to make the price calculation something the card can repeat by itself. I move the activity search, the scaling, the floor of 1, the price label and the sale sprite into one method, RefreshPrice, which needs only LotteryID and origNum. Setup calls it instead of doing the work inline, so there is still exactly one rule for the discount. Because label, sprite and stored price are written together, they cannot disagree.

Around it I put RefreshOffer, which holds the loop that OnEnable has now. For a daily-limited offer with a matching entry it runs Setup, which copies dailyMax and dailyCount and works out the price as well, and then it returns. In every other case it falls through to RefreshPrice. That also covers a daily-limited offer whose entry is no longer in the list: today it would be left alone, and now at least its price is brought up to date. OnEnable and BuyLottery both call this one method.

A simpler route would be to drop the dailyMax condition and run Setup from the list for every offer. I decide against it because the existing search accepts only an entry that has a daily limit, which suggests that an ID can probably occur more than once in the list. Relaxing it might fill an ordinary card from the wrong entry. Working from origNum, which the card already holds, avoids that question. Polling in Update is another option, but it would run the search over and over on every card, while the moments that matter are the card being shown and the player being asked.

The guard for a card that was never filled has to change with this. Today dailyMax being 0 keeps OnEnable away from such a card, but that test cannot be used for ordinary offers, since they have 0 too. The parent reference is set only in Setup, so a null mParent is the right sign that there is nothing to refresh. The content page passes itself to Setup for each of its cards, so a filled card always has one. The comment on the field should mention this second use.

One detail needs care when the sale condition moves. The label and sprite do not look only at whether price differs from the list price; they also require that an activity was found. With coinNum 0 and no activity, the floor lifts price to 1, yet the label shows 0 and the sale sprite stays off. A plain comparison of price and origNum would turn that into a fake sale, so I keep both halves of the condition in one local, tOnSale. An activity whose result equals the list price still shows no sale mark, as now.

In BuyLottery the cost text is written out twice, once for a single draw and once for the ten-draw, with the same strike-through test and the same choice between LotteryGoldQuant and LotteryQuant. Since this is exactly the text that must be right, I want it in one method that takes the number of draws. For one draw the multiplication changes nothing. For the ten-draw it gives origNum and price times the absolute comboAmount, as today. Captions, their order, and the leading space or line break stay the same.

The refresh has to come before the first piece of detailText is built, because for a daily-limited offer it runs Setup and may replace comboAmount and currency as well as the price. Doing it first means every part of the message describes the same state of the offer. The cost is one activity search per tap, plus a repeated Setup for daily-limited cards, which is the work OnEnable already does for them. Visible side effects are that the public price field and the labels can change on a tap, which is the intention.

Two things remain outside this change. GetActivityDataObject probably returns only activities that are running now; if it also returned expired ones, asking again would not help, so that has to be checked. An activity can also end while the message is already open, and then the quoted price is a few moments old. Asking a second time from inside the message's own callback depends on how that message closes, so I leave it alone.

A test should fill a card with coinNum 300 and a value of 800, remove the activity, call BuyLottery and expect 300 and 3000 without strike-through, with the sale sprite off. The opposite order should give 240 and 2400. A third case disables and enables an ordinary card after the activity changes and checks its label. A fourth raises dailyCount in the list while the card stays enabled and checks that the message follows. An existing shop test calls BuyLottery and then clicks the ten button of the message; it should pass as it is, because the message is still opened within the same call.

@@ -1,10 +1,11 @@
 /*
  * Shows one gacha offer and asks for confirmation before drawing. Setup copies the lottery list
  * entry, applies any active lotteryMul discount, picks an item or currency icon and fills the
- * price and combo labels. BuyLottery builds the confirmation text from the stored price, currency
- * and combo amount, hides the parent's wheel model while the message is open and calls useLottary
- * for the chosen draw. For daily-limited offers, OnEnable repeats Setup from the current lottery
- * list so the remaining count is refreshed.
+ * price and combo labels. BuyLottery refreshes the offer, builds the confirmation text from its
+ * price, currency and combo amount, hides the parent's wheel model while the message is open and
+ * calls useLottary for the chosen draw. OnEnable refreshes the offer too: daily-limited offers
+ * repeat Setup from the current lottery list so the remaining count is right, and all others work
+ * out their discount again.
  */
 using UnityEngine;
 
@@ -32,8 +33,12 @@
     
     /// <summary>
     /// Set only in Setup, and BuyLottery and OpenWebView dereference it, so Setup must come first.
+    /// RefreshOffer takes null as the sign that the card has not been set up yet.
     /// </summary>
     private GachaContentPage    mParent;
+    /// <summary>
+    /// List price of one draw without any discount; RefreshPrice derives price from it.
+    /// </summary>
     private int                 origNum;
     /// <summary>
     /// Stays -1 until an Item_ currency is parsed; BuyLottery checks it before showing the
@@ -71,8 +76,19 @@
 
     void OnEnable()
     {
-        // dailyMax is 0 until Setup runs, so a card never set up skips this; the first matching
-        // entry with a daily limit is used.
+        RefreshOffer();
+    }
+
+    /// <summary>
+    /// Brings a card that was set up earlier in line with the current lottery list and activities.
+    /// </summary>
+    void RefreshOffer()
+    {
+        if(mParent == null)
+            return;
+
+        // Daily-limited offers also need their count, so they repeat the whole Setup; the first
+        // matching entry with a daily limit is used.
         if(dailyMax > 0
            && ClientData.instance.lotteryListObject != null)
         {
@@ -82,10 +98,12 @@
                    && v.dailyMax > 0)
                 {
                     Setup(v, mParent);
-                    break;
+                    return;
                 }
             }
         }
+
+        RefreshPrice();
     }
 
     public void Setup(LotteryListObject llObj , GachaContentPage parent)
@@ -102,7 +120,6 @@
         // checks below rely on this form.
         currency = llObj.coinType.Substring(0, 1).ToUpper() + llObj.coinType.Substring(1);
         comboAmount = llObj.comboAmount;
-        price = llObj.coinNum;
         origNum = llObj.coinNum;
         DetailURL = llObj.URL;
         DetailBtn.gameObject.SetActive(!string.IsNullOrEmpty(DetailURL));
@@ -110,26 +127,6 @@
 
         dailyMax = llObj.dailyMax;
         dailyCount = llObj.dailyCount;
-
-        // The discount comes from an activity of type lotteryMul whose lottery list contains this
-        // lottery's ID.
-        var tActivityObject = ClientData.instance.GetActivityDataObject(
-            data => {
-                if(data.type != "lotteryMul")
-                    return false;
-                return data.lottery.IndexOf(LotteryID) > -1;
-            }
-        );
-
-        if(tActivityObject != null )
-        {
-            // value is applied per thousand, so coinNum 300 with value 800 gives floor(300 * 800 /
-            // 1000) = 240.
-            price = Mathf.FloorToInt((float)llObj.coinNum * (float)tActivityObject.value / 1000f);
-        }
-
-        //设置最低限价为1
-        if( price < 1 ) price = 1;
 
         TitleLabel.text     = Caption.Get(llObj.caption);
 
@@ -177,76 +174,78 @@
         ItemSprite.gameObject.SetActive(tIsItemType);
         CurrencySprite.gameObject.SetActive(!tIsItemType);
 
-        // With a discount, NGUI [i][s] markup strikes the original price and puts the new one
-        // below, for example 300 over 240.
-        if (tActivityObject == null || price == llObj.coinNum )
-        {
-            PriceLabel.text = llObj.coinNum.ToString();
-        }
-        else
-        {
-            PriceLabel.text = string.Format( "[i][s]{0}[/s][/i]\n{1}", llObj.coinNum, price );
-        }
+        RefreshPrice();
         
         // The label is updated only for ten-draw offers; otherwise it keeps its previous text.
         if ( CanBuyTenTimes() )
         {
             GachaAmountLabel.text = Mathf.Abs( llObj.comboAmount ).ToString() + Caption.Get("Gacha10");
         }
-
-        SaleSprite.gameObject.SetActive( tActivityObject != null && ( price != llObj.coinNum ) );
+    }
+
+    /// <summary>
+    /// Works out price from origNum and the discount found now, and updates the price label and
+    /// the sale mark to match.
+    /// </summary>
+    void RefreshPrice()
+    {
+        // The discount comes from an activity of type lotteryMul whose lottery list contains this
+        // lottery's ID.
+        var tActivityObject = ClientData.instance.GetActivityDataObject(
+            data => {
+                if(data.type != "lotteryMul")
+                    return false;
+                return data.lottery.IndexOf(LotteryID) > -1;
+            }
+        );
+
+        price = origNum;
+        if(tActivityObject != null )
+        {
+            // value is applied per thousand, so origNum 300 with value 800 gives floor(300 * 800 /
+            // 1000) = 240.
+            price = Mathf.FloorToInt((float)origNum * (float)tActivityObject.value / 1000f);
+        }
+
+        //设置最低限价为1
+        if( price < 1 ) price = 1;
+
+        // The minimum above can change the price without any activity; that is not a sale.
+        bool tOnSale = tActivityObject != null && price != origNum;
+
+        // With a discount, NGUI [i][s] markup strikes the original price and puts the new one
+        // below, for example 300 over 240.
+        if (tOnSale)
+        {
+            PriceLabel.text = string.Format( "[i][s]{0}[/s][/i]\n{1}", origNum, price );
+        }
+        else
+        {
+            PriceLabel.text = origNum.ToString();
+        }
+
+        SaleSprite.gameObject.SetActive( tOnSale );
     }
 
     public void BuyLottery()
     {
         ButtonSFX.ins.Open();
+        // The player must be asked about the offer as it is now, so refresh before any text is
+        // built.
+        RefreshOffer();
+
         string detailText = string.Empty;
         // An offer with comboAmount -10 sells only the ten-draw, so the single-draw line is left
         // out.
         if(!OnlyBuyTenTimes())
         {
-            detailText += Caption.Get("Gacha1")+Caption.Get("LotteryConsume");
-            if(price == origNum)
-            {
-                detailText += price.ToString();
-            }
-            else
-            {
-                detailText += string.Format("[i][s]{0}[/s][/i]{1}", origNum, price);
-            }
-
-            if (currency.Contains("Gold"))
-            {
-                detailText += Caption.Get("LotteryGoldQuant");
-            }
-            else
-            {
-                detailText += Caption.Get("LotteryQuant");
-            }
+            detailText += Caption.Get("Gacha1") + GetDrawCostText(1);
         }
 
         if ( CanBuyTenTimes() )
         {
-            // Ten-draw totals are multiplied by |comboAmount|, so price 240 with original 300
-            // shows 3000 struck through and then 2400.
-            detailText += (detailText == string.Empty ? " " : "\n") + Mathf.Abs( comboAmount ) + Caption.Get("Gacha10")+Caption.Get("LotteryConsume");
-            if(price == origNum)
-            {
-                detailText += (price * Mathf.Abs(comboAmount)).ToString();
-            }
-            else
-            {
-                detailText += string.Format("[i][s]{0}[/s][/i]{1}", origNum * Mathf.Abs(comboAmount), price * Mathf.Abs(comboAmount));
-            }
-
-            if (currency.Contains("Gold"))
-            {
-                detailText += Caption.Get("LotteryGoldQuant");
-            }
-            else
-            {
-                detailText += Caption.Get("LotteryQuant");
-            }
+            int tDrawTimes = Mathf.Abs( comboAmount );
+            detailText += (OnlyBuyTenTimes() ? " " : "\n") + tDrawTimes + Caption.Get("Gacha10") + GetDrawCostText( tDrawTimes );
 
             if (currency.Equals("Gem"))
             {
@@ -314,6 +313,26 @@
         }
     }
 
+    /// <summary>
+    /// Cost part of a confirmation line for the given number of draws. Totals are multiplied by
+    /// drawTimes, so ten draws at price 240 with original 300 show 3000 struck through and then
+    /// 2400.
+    /// </summary>
+    string GetDrawCostText(int drawTimes)
+    {
+        string tCost = Caption.Get("LotteryConsume");
+        if(price == origNum)
+        {
+            tCost += (price * drawTimes).ToString();
+        }
+        else
+        {
+            tCost += string.Format("[i][s]{0}[/s][/i]{1}", origNum * drawTimes, price * drawTimes);
+        }
+
+        return tCost + Caption.Get(currency.Contains("Gold") ? "LotteryGoldQuant" : "LotteryQuant");
+    }
+
     bool CanBuyTenTimes()
     {
         // Both 10 and -10 allow the ten-draw; -10 also rules out the single draw.
